Some problem groups in the import check cover two faults under one title: a code that was left empty and a code that was filled in but is not valid. This affects the lsx and bpht checks by cost collection type, and the product lsx and bpht checks for material norms. Some English titles are garbled ("no invalid lsx or lsx") or never mention the missing case. Users should be told separately, in both languages, which rows lack the code and which carry a wrong one, because the remedy differs. Whether the import is allowed must not change.

Each of the four checks I am concerned with hands its whole table to ShowError with a single title. For "stt4" the Vietnamese title says the collection type is 3 or 6 but there is no lsx or the lsx is not valid. For "stt2" it says the same about the bpht code and types 2, 4 or 6. The two product checks, "ma_sp_not_lsx" and "ma_sp_not_bpht" in the material norm method, follow the same pattern with the product code in front.

The trouble is that "missing" and "invalid" call for different repairs. An empty cell has to be filled in the source sheet, whereas a filled cell that is rejected means a typing error or a code that has to be set up first. Under one title the user must read the grid row by row and work out which of the two applies, although the table already holds the answer in the so_lsx or ma_bpht column.

English users are worse off. The "stt4" title reads "there is no invalid lsx or lsx", and the "stt2" title has "there is no invalid bpht or bpht code declaration"; taken literally, both say close to the opposite of what is meant. The English titles of the two product checks only say that the number or code is not valid, so a product with an empty cell is reported as having a bad value. The Vietnamese text beside them names both cases.

Rewording the English alone would remove the nonsense, but it would leave both languages with an "either this or that" message. Since the rows can be told apart by one column that the display spec already names, I prefer to separate them and give each part a title that states exactly one fault. That also makes the English sentences short enough to be hard to garble.

I could instead ask for the checks that fill the DataSet to return two tables in place of one. That moves the work to wherever the tables are built, probably a stored procedure, and it needs new first-column names that both sides agree on. Splitting at the point of display keeps the existing group names and needs nothing from the data side, so it is the smaller and safer step.

All four checks need the same separation, so it belongs in one private helper beside the two methods, not in four copies of a loop. The helper takes the table, the name of the column to look at, the spec, and the two titles. The language choice stays in each case, as it does now, because that is where the Vietnamese and English texts sit side by side and where a maintainer expects to find them.

Inside the helper I clone the table structure twice and import each row into one of the two copies. Cloning keeps every column, so the existing specs work unchanged on both parts, and importing leaves the source rows where they are. The copies are never added to the DataSet. That matters because DmIsOverWrite receives that same DataSet after the loop, and it should find exactly the tables it finds today.

A code counts as missing when its text is empty after trimming. DBNull turns into an empty string through ToString, so a database null, an empty string and a cell holding only spaces all land in the same part. Spaces need this treatment because a fixed-width column or a careless sheet can deliver them, and to the user such a cell looks empty. Anything else goes to the invalid part, since the row is only in the table because the check rejected it.

Take a "stt4" table with two rows: loai_cp 3 with an empty so_lsx, and loai_cp 6 with so_lsx "LSX99". Today an English user gets one list of two rows titled "List of cost collection types is 3 or 6 but there is no invalid lsx or lsx". With the split, the first row appears under "List of cost collection types is 3 or 6 but the lsx is missing", and the second appears under the same opening ending in "but the lsx is not valid".

For the material norm check, take a "ma_sp_not_bpht" table with a single product "SP01" whose ma_bpht is null. The English title today is "List the product is have dept. code is not valid", which sends the user looking for a wrong code that does not exist. Afterwards the only list shown is titled "List the product without dept. code". Nothing is shown for the invalid part, because an empty part is skipped and no blank list should open.

The visible cost is that a mixed table now produces two lists in a row where there was one. I accept that, since ShowError is already called once per group and a user with several problems goes through several lists anyway. Missing rows come first, because filling gaps is the simpler repair. Within each part the rows keep their order from the source table, so they can still be followed against the imported sheet.

The outcome of the methods does not move. Each of these cases still sets b to false right after the display, whichever part the rows fall into, and the final combination with DmIsOverWrite is as before. The callers combine the returned value with their own flag, using & in one place and && in another, and both keep getting the same bool. For the invalid product rows I keep the English titles that exist, awkward as they are, because they already describe that fault alone.

One assumption deserves a check: the helper reads so_lsx or ma_bpht by name, and a table without that column would raise an ArgumentException. The specs for these four groups already ask for exactly those columns, so they are probably always present. Two comments also need attention. The file header says ShowError is given the group's table, which stops being the whole truth, and the remark on the product lsx case speaks of one title that covers both situations.

A test should feed the helper a table with a null, an empty string, a few spaces and a real code in the chosen column, and expect three rows in the first part and one in the second. It should also cover a table with only missing codes and one with only invalid codes, each giving a single list. At the method level it is worth pinning that the result is false for each of the four groups and that the source table still has all its rows afterwards.

@@ -2,9 +2,11 @@
  * Reports the problems found while checking imported allocation-norm data and decides whether the
  * import may go on. Each DataTable in the DataSet holds one group of problem rows, and the name of
  * its first column says which problem it is. For every non-empty group, ShowError is given that
- * table, a spec of the form "column:H=header;…" and a title. The spec and title are Vietnamese
- * when StartupBase.M_LAN is "V" and English otherwise. ShowError_HSPBCP and ShowError_IN07 walk
- * the tables in the same way but know different sets of groups, and both finish by calling
+ * table, a spec of the form "column:H=header;…" and a title. Groups that mix rows without a code
+ * and rows with an invalid code go through ShowMissingOrInvalid instead, which shows the two kinds
+ * as separate lists, each with its own title. The spec and title are Vietnamese when
+ * StartupBase.M_LAN is "V" and English otherwise. ShowError_HSPBCP and ShowError_IN07 walk the
+ * tables in the same way but know different sets of groups, and both finish by calling
  * DmIsOverWrite on the same DataSet.
  */
 using DalnoLio;
@@ -63,7 +65,18 @@
                     // loai_cp and the so_lsx or ma_bpht columns. This one is type 3 or 6 with no
                     // lsx or an invalid one.
                     case "stt4":
-                        if (StartupBase.M_LAN == "V") ShowError(t, "loai_cp:H=Kiểu tập hợp cp;so_lsx:H=Số lsx thcp", "Danh sách khai báo kiểu tập hợp chi phí là 3 hoặc 6 nhưng không có lsx hoặc lsx không hợp lệ"); else ShowError(t, "loai_cp:H=Cost types;so_lsx:H=Lsx thcp no.", "List of cost collection types is 3 or 6 but there is no invalid lsx or lsx");
+                        // An empty so_lsx and a rejected one need different repairs, so they are
+                        // listed apart.
+                        if (StartupBase.M_LAN == "V")
+                            ShowMissingOrInvalid(t, "so_lsx",
+                                "loai_cp:H=Kiểu tập hợp cp;so_lsx:H=Số lsx thcp",
+                                "Danh sách khai báo kiểu tập hợp chi phí là 3 hoặc 6 nhưng không có lsx",
+                                "Danh sách khai báo kiểu tập hợp chi phí là 3 hoặc 6 nhưng lsx không hợp lệ");
+                        else
+                            ShowMissingOrInvalid(t, "so_lsx",
+                                "loai_cp:H=Cost types;so_lsx:H=Lsx thcp no.",
+                                "List of cost collection types is 3 or 6 but the lsx is missing",
+                                "List of cost collection types is 3 or 6 but the lsx is not valid");
                         b = false;
                         break;
                     // Type 5 that still carries an lsx or a bpht code.
@@ -78,7 +91,17 @@
                         break;
                     // Type 2, 4 or 6 with no bpht code or an invalid one.
                     case "stt2":
-                        if (StartupBase.M_LAN == "V") ShowError(t, "loai_cp:H=Kiểu tập hợp cp;ma_bpht:H=Mã bpht thcp", "Danh sách khai báo kiểu tập hợp chi phí là 2 hoặc 4 hoặc 6 nhưng không có mã bpht hoặc mã bpht không hợp lệ"); else ShowError(t, "loai_cp:H=Cost types;ma_bpht:H=Bpht thcp code", "List of cost collection types is 2 or 4 or 6 but there is no invalid bpht or bpht code declaration");
+                        // Split by ma_bpht in the same way as "stt4" is split by so_lsx.
+                        if (StartupBase.M_LAN == "V")
+                            ShowMissingOrInvalid(t, "ma_bpht",
+                                "loai_cp:H=Kiểu tập hợp cp;ma_bpht:H=Mã bpht thcp",
+                                "Danh sách khai báo kiểu tập hợp chi phí là 2 hoặc 4 hoặc 6 nhưng không có mã bpht",
+                                "Danh sách khai báo kiểu tập hợp chi phí là 2 hoặc 4 hoặc 6 nhưng mã bpht không hợp lệ");
+                        else
+                            ShowMissingOrInvalid(t, "ma_bpht",
+                                "loai_cp:H=Cost types;ma_bpht:H=Bpht thcp code",
+                                "List of cost collection types is 2 or 4 or 6 but the bpht code is missing",
+                                "List of cost collection types is 2 or 4 or 6 but the bpht code is not valid");
                         b = false;
                         break;
                     // Type 2 or 4 that carries an lsx number.
@@ -193,10 +216,20 @@
                         if (StartupBase.M_LAN == "V") ShowError(t, "ma_vt:H=Mã vật tư", "Danh sách mã vật tư không có trong danh mục vật tư hoặc có loại v.tư 71, 81"); else ShowError(t, "ma_vt:H=Item code", "List the item code not in list item or have type of item 71.81");
                         b = false;
                         break;
-                    // Unlike its counterpart in the other method, this title also covers a product
-                    // that has no lsx at all.
+                    // Unlike its counterpart in the other method, this group also holds products
+                    // that have no lsx at all. They are listed apart from those with an invalid
+                    // lsx.
                     case "ma_sp_not_lsx":
-                        if (StartupBase.M_LAN == "V") ShowError(t, "ma_sp_not_lsx:H=Mã sản phẩm;so_lsx:H=Số lsx", "Danh sách mã sản phẩm không có lsx hoặc lsx không hợp lệ"); else ShowError(t, "ma_sp_not_lsx:H=Product code;so_lsx:H=Manufacturing order no.", "List the product is have manufacturing order no. is not valid");
+                        if (StartupBase.M_LAN == "V")
+                            ShowMissingOrInvalid(t, "so_lsx",
+                                "ma_sp_not_lsx:H=Mã sản phẩm;so_lsx:H=Số lsx",
+                                "Danh sách mã sản phẩm không có lsx",
+                                "Danh sách mã sản phẩm có lsx không hợp lệ");
+                        else
+                            ShowMissingOrInvalid(t, "so_lsx",
+                                "ma_sp_not_lsx:H=Product code;so_lsx:H=Manufacturing order no.",
+                                "List the product without manufacturing order no.",
+                                "List the product is have manufacturing order no. is not valid");
                         b = false;
                         break;
                     case "ma_sp_1_have":
@@ -213,9 +246,19 @@
                         if (StartupBase.M_LAN == "V") ShowError(t, "ma_sp_not_lsx1:H=Mã sản phẩm;ma_bpht:H=Mã bpht", "Danh sách mã sản phẩm thuộc đối tượng tính giá thành là: Lsx - sản phẩm, có khai báo mã bpht"); else ShowError(t, "ma_sp_not_lsx1:H=Product code;ma_bpht:H=Dept. code", "List the product of cost object calculation is: MO - product, have dept. code");
                         b = false;
                         break;
-                    // Products with no bpht code, or with an invalid one.
+                    // Products with no bpht code, or with an invalid one, each kind in its own
+                    // list.
                     case "ma_sp_not_bpht":
-                        if (StartupBase.M_LAN == "V") ShowError(t, "ma_sp_not_bpht:H=Mã sản phẩm;ma_bpht:H=Mã bpht", "Danh sách mã sản phẩm không có mã bpht hoặc mã bpht không hợp lệ"); else ShowError(t, "ma_sp_not_bpht:H=Product code;ma_bpht:H=Dept. code", "List the product is have dept. code is not valid");
+                        if (StartupBase.M_LAN == "V")
+                            ShowMissingOrInvalid(t, "ma_bpht",
+                                "ma_sp_not_bpht:H=Mã sản phẩm;ma_bpht:H=Mã bpht",
+                                "Danh sách mã sản phẩm không có mã bpht",
+                                "Danh sách mã sản phẩm có mã bpht không hợp lệ");
+                        else
+                            ShowMissingOrInvalid(t, "ma_bpht",
+                                "ma_sp_not_bpht:H=Product code;ma_bpht:H=Dept. code",
+                                "List the product without dept. code",
+                                "List the product is have dept. code is not valid");
                         b = false;
                         break;
                     case "ma_sp_not_bpht1":
@@ -246,5 +289,29 @@
             // DmIsOverWrite.
             return b;
         }
+
+        /// <summary>
+        /// Shows one problem group as up to two lists: first the rows where the given column is
+        /// empty, then the rows where it holds a code that was rejected. Both lists use the same
+        /// spec, and a list without rows is not shown.
+        /// </summary>
+        private static void ShowMissingOrInvalid(DataTable t, string column, string spec, string missingTitle, string invalidTitle)
+        {
+            // The rows are copied into tables outside the DataSet, so the DataSet that
+            // DmIsOverWrite receives later is not changed.
+            DataTable missing = t.Clone();
+            DataTable invalid = t.Clone();
+            foreach (DataRow r in t.Rows)
+            {
+                // DBNull gives an empty string here, and a code made only of spaces counts as
+                // missing too.
+                if (r[column].ToString().Trim().Length == 0)
+                    missing.ImportRow(r);
+                else
+                    invalid.ImportRow(r);
+            }
+            if (missing.Rows.Count > 0) ShowError(missing, spec, missingTitle);
+            if (invalid.Rows.Count > 0) ShowError(invalid, spec, invalidTitle);
+        }
     }
 }
